When OpportunityAccessUpdateOpportunityStage or RightAccessGetGroupListForLoggedInUser returns false, the ref argument can come back half written. An MxException raised while results are being copied leaves pStage holding a mix of sent and updated values, or leaves the group array with null slots where groups were not reached. A failed call should give the caller back exactly the stage or array it passed in, with errMsg and the false result as they are now. Successful calls should keep returning the same values. Otherwise callers may retry with, or iterate over, data that was never complete.

Both methods report failure in the same way: an MxException is caught, success goes to false and errMsg is filled from the exception. What neither does is put the ref argument back in order. If the exception arrives before any copying begins, that is harmless, because nothing has been written yet. If it arrives during the copying, the caller receives a false result together with an argument that is neither what it sent nor a complete answer.

In the stage method the cause is that pStage serves as both request and destination. Once UpdateOpportunityStage has returned, every field of pStage is overwritten in place, metadata included, and Key is written last. Anything that raises an MxException in that stretch stops it at an arbitrary point. The comment above the update call promises that pStage keeps what the caller sent when that call throws, but nothing makes the same promise for the copying that follows.

In the group method the cause is slightly different. The comment in its catch block says it outright: ReturnValue is replaced before the loop starts, so an exception during filling leaves the new array with the caller, and the slots not yet reached are null. The caller's own array is not damaged, but the reference to it has been lost by the time the catch block runs.

The remedy I want is the same for both: remember the incoming reference at the top of the method and assign it back in the MxException handler. For groups that is sufficient, since the filling happens in a separate array. For the stage, remembering the reference alone would achieve nothing, because the copying would still write into the very object I had remembered. So pStage has to point at a fresh OpportunityStage before the first field is written, after all the incoming values have been read and the update call has succeeded.

The obvious alternative is to fill a local variable and assign the ref parameter only at the end. That is sound too, but each property assignment in both methods names the ref parameter, so every one of them would have to be reworded for no difference in behaviour. Swapping the reference leaves those assignments alone. Snapshotting each value of pStage and writing it back on failure would be worse: it is long, and it would need extending with every new property.

Take a stage sent with Name.Value "Offer" and an empty Key, where an MxException is raised after the Name fields are copied but before Key is reached. Under the present lines pStage comes back with the Name metadata of the data-layer stage and the empty Key it arrived with, so it looks partly updated. Under the new lines those Name fields land in the fresh stage, the handler points pStage at the sent one again, and the caller sees "Offer", the empty Key and its own metadata. For groups, suppose three are found and the exception comes while the second is being filled. Today the caller gets an array of three whose last slot is null; afterwards it gets whatever it passed, including null if it passed null.

One consequence deserves care. On success pStage is now a different object from the one sent, rather than the same one modified. A caller reading the result through the ref parameter gets the same values, because the copying covers every property, as the method's summary already states. Code within the same process that kept a second reference to the original object would no longer see it change, though for a web method that is probably not how it is called. I reword the summary so it no longer says the same object travels both ways.

The fresh stage relies on the service's OpportunityStage having a parameterless constructor that sets up its field objects. That is probably so, given that the type is received as a web service argument, but it should be confirmed when building and in a successful update test.

Restoring the argument does not undo the update itself. If the failure comes during copying, UpdateOpportunityStage has already returned, so the change may well be stored even though the method answers false. That is equally true today and I leave it alone; changing it would alter what the returned bool means. Exceptions of other types still propagate, since I touch only the existing handler.

Tests should pin both failure points for the stage: an MxException from the update call, and one from reading a stage property afterwards, each expecting false, a filled errMsg and the original object with its values unchanged. For groups, a list that throws part-way should give back the passed array, and a null argument should stay null. A successful run of each should still return complete values with errMsg null, so that the restoration is shown to happen only on failure.

@@ -5,7 +5,8 @@
  * not caught and propagate to the caller. Two methods get an AddressBookMaster from
  * GetAddressBookMaster, create an access object from the login string, turn off field-label
  * population, then copy values property by property between data-layer objects and the service's
- * own types. Callers should check the returned bool before trusting any ref output.
+ * own types. Callers should check the returned bool before trusting any ref output: when it is
+ * false, there is no result, and every ref argument is still what the caller passed in.
  */
 using System.Web;
 using System.Web.Security;
@@ -48,14 +49,18 @@
     }
 
     /// <summary>
-    /// Updates one opportunity stage and writes the resulting state back into pStage, so the same
-    /// object travels in as the request and out as the answer. Incoming values are applied only
-    /// where the fresh data-layer stage reports a field as Modifiable, and the copy-back afterwards
-    /// overwrites every property of pStage.
+    /// Updates one opportunity stage and hands the resulting state back through pStage, so the same
+    /// parameter carries the request in and the answer out. Incoming values are applied only
+    /// where the fresh data-layer stage reports a field as Modifiable. After a successful call
+    /// pStage refers to a new stage with every property filled in. After a failed call it refers
+    /// to the stage the caller sent, with none of its values changed.
     /// </summary>
     [WebMethod]
     public bool OpportunityAccessUpdateOpportunityStage(string sLoginString, ref OpportunityStage pStage, out ErrorMessage errMsg)
     {
+        // Kept so that a failure during the copy-back can return the caller's own stage. Nothing
+        // in this method writes to the object itself.
+        OpportunityStage sentStage = pStage;
         bool success = true;
         errMsg = null;
         try
@@ -103,7 +108,11 @@
             // All incoming values must be set before this call. If it throws an MxException, the
             // copy-back below never runs and pStage keeps exactly what the caller sent.
             opportunityAccess.UpdateOpportunityStage(stage);
-            // From here on every field of pStage is overwritten, including metadata such as
+            // The answer goes into a fresh stage and not into the one the caller sent, so an
+            // MxException raised part-way through the copy-back cannot leave the sent stage with a
+            // mix of old and updated values.
+            pStage = new OpportunityStage();
+            // From here on every field of the new pStage is filled, including metadata such as
             // Modifiable, Mandatory, option-list settings, labels and limits. This lets the caller
             // see the stage as it stands after the update, not as it was sent. Name carries
             // character limits, From, To and Order carry minimum and maximum values, and
@@ -182,6 +191,9 @@
         }
         catch (MxException exception)
         {
+            // Whichever step raised the exception, the caller gets back the stage it sent and
+            // never a partly filled one. An update that had already gone through is not undone.
+            pStage = sentStage;
             success = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = exception.ErrorDetail;
@@ -193,11 +205,15 @@
     /// <summary>
     /// Returns the groups for the logged-in user as an array of service Group objects. The same
     /// login string is used twice: once to create the access object and once as the argument to
-    /// GetGroupListForLoggedInUser.
+    /// GetGroupListForLoggedInUser. The array is handed over only when every group has been copied;
+    /// after a failed call ReturnValue is the array the caller passed in.
     /// </summary>
     [WebMethod]
     public bool RightAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Kept so that a failure while the groups are being copied can return the caller's own
+        // array, which may be null.
+        Group[] sentGroups = ReturnValue;
         bool success = true;
         errMsg = null;
         try
@@ -268,8 +284,10 @@
         catch (MxException exception)
         {
             // ReturnValue is replaced before the loop starts, so an MxException raised while
-            // filling it leaves the caller holding the new array, whose slots not yet reached are
-            // still null.
+            // filling it would leave the caller holding an array whose slots not yet reached are
+            // still null. Putting the caller's array back keeps a partial group list from being
+            // taken for a complete one.
+            ReturnValue = sentGroups;
             success = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = exception.ErrorDetail;
